The footer buttons of the two modals on the student consent page are written out by hand five times, each repeating the same element, type and class and differing only in label and click action. A change to how these buttons look has to be made in every copy. Describe the shared button once, and keep the rendered markup and click behaviour exactly as they are today.

The unsaved-changes modal's footer opens three buttons in a row, labelled save, reset and close, and each sets type to button and class to btn btn-secondary before adding its label. The no-consent modal's footer does the same for save and close, with an onclick added between the class and the label. That makes five copies of one button in which only the label and the optional handler carry meaning. The repetition comes from building the markup by hand with numbered builder calls, so each copy also uses up its own run of sequence numbers. Restyling the footer buttons means finding all five, and missing one leaves the modals inconsistent.

I put the button in a small private static method, AddModalButton, which takes the builder, a sequence number, the label and an optional EventCallback<MouseEventArgs>. A loop over labels would cover the three buttons without handlers, but it would fit the other footer badly, because there each button has its own action and a comment explaining it. With a method, each call stays in its place in the footer and the two comments stay directly above the calls they describe.

Sequence numbers need care, since the doc comment on BuildRenderTree asks for fixed literals rather than computed ones. Passing a start number and adding offsets to it would work against that rule. Instead the method opens a region with the number it is given and uses literal 0 to 4 inside, because a region has its own numbering space. The callers pass 115, 119, 123, 154 and 159, which are the numbers the button elements already have, so they remain unique and in ascending order. The region itself produces no HTML.

The unsaved-changes buttons have no onclick today, and they must not gain one here. When the callback argument is left out it is the default value with no delegate, and the builder's typed AddAttribute overload skips such a callback on an element. For the save button at 115, the present lines give a button with type button, class btn btn-secondary and the localized save text, and the new call gives the same with no handler. For the close button at 159, the handler still sets ShowNoConsentModal to false and still has the page as its receiver, because the callback is created at the call site with this. The label parameter is a string. The localizer's value converts to that implicitly, and the present AddContent call already resolves to the string overload, so the text is encoded as before.

The consent page tests already render this component with Render<StudentPage>(), so they exercise both footers even while the modals are hidden. A useful test would pin three footer buttons in the first modal and two in the second, each with the shared type and class and its own label, and no click handler on the first three. It would also click close in the no-consent modal and check that the flag goes back to false. Clicking save there should still go through SaveQuestions.

@@ -181,6 +181,22 @@
         }
 
         /// <summary>
+        /// Writes one modal footer button. The region gives it its own sequence numbers, so callers
+        /// pass a single literal; without onClick no click handler is rendered.
+        /// </summary>
+        private static void AddModalButton(RenderTreeBuilder builder, int sequence, string label, EventCallback<MouseEventArgs> onClick = default)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "button");
+            builder.AddAttribute(1, "type", "button");
+            builder.AddAttribute(2, "class", "btn btn-secondary");
+            builder.AddAttribute(3, "onclick", onClick);
+            builder.AddContent(4, label);
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
         /// Builds the markup by hand. Each sequence number is a fixed constant tied to its place in
         /// this method, which lets the renderer match elements between renders. New calls therefore
         /// need their own unused literal numbers, not computed ones. Numbers inside the question
@@ -403,21 +419,9 @@
             builder.CloseElement();
             builder.OpenElement(113, "div");
             builder.AddAttribute(114, "class", "modal-footer");
-            builder.OpenElement(115, "button");
-            builder.AddAttribute(116, "type", "button");
-            builder.AddAttribute(117, "class", "btn btn-secondary");
-            builder.AddContent(118, SharedLoc["save"]);
-            builder.CloseElement();
-            builder.OpenElement(119, "button");
-            builder.AddAttribute(120, "type", "button");
-            builder.AddAttribute(121, "class", "btn btn-secondary");
-            builder.AddContent(122, SharedLoc["reset"]);
-            builder.CloseElement();
-            builder.OpenElement(123, "button");
-            builder.AddAttribute(124, "type", "button");
-            builder.AddAttribute(125, "class", "btn btn-secondary");
-            builder.AddContent(126, SharedLoc["close"]);
-            builder.CloseElement();
+            AddModalButton(builder, 115, SharedLoc["save"]);
+            AddModalButton(builder, 119, SharedLoc["reset"]);
+            AddModalButton(builder, 123, SharedLoc["close"]);
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
@@ -459,22 +463,12 @@
             builder.CloseElement();
             builder.OpenElement(152, "div");
             builder.AddAttribute(153, "class", "modal-footer");
-            builder.OpenElement(154, "button");
-            builder.AddAttribute(155, "type", "button");
-            builder.AddAttribute(156, "class", "btn btn-secondary");
             // Confirms by posting directly; SaveQuestions closes this modal and clears
             // HasConsentChanged only when the post succeeds.
-            builder.AddAttribute(157, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SaveQuestions));
-            builder.AddContent(158, SharedLoc["save"]);
-            builder.CloseElement();
-            builder.OpenElement(159, "button");
-            builder.AddAttribute(160, "type", "button");
-            builder.AddAttribute(161, "class", "btn btn-secondary");
+            AddModalButton(builder, 154, SharedLoc["save"], EventCallback.Factory.Create<MouseEventArgs>(this, SaveQuestions));
             // Dismisses without saving; HasConsentChanged stays set, so the next Save opens this
             // modal again.
-            builder.AddAttribute(162, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ShowNoConsentModal = false));
-            builder.AddContent(163, SharedLoc["close"]);
-            builder.CloseElement();
+            AddModalButton(builder, 159, SharedLoc["close"], EventCallback.Factory.Create<MouseEventArgs>(this, () => ShowNoConsentModal = false));
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
